The floating combat text on the robot fight HUD uses fixed green, red and white, which can be hard to read on some arenas and for players who confuse red with green. Let designers choose these colours per HUD in the inspector, keeping today's look by default.

The handler for floating text picks its colour from literals. A positive amount gets Color.green, a negative one Color.red, and zero gets Color.white. A plain message is also white, and so is the starting value that applies when the notification carries neither entry. Anyone who wants a softer red, or a blue and orange pair for players who cannot separate red from green, has to change code, although this component already exposes tuning such as showAttackInterval as a public field.

I want three public Color fields next to the HUDText references: one for positive amounts, one for negative amounts, and one for everything neutral. Their initial values are the same green, red and white. An alternative is to let each notification carry its own colour, but that spreads a visual decision over every sender, when the sign test already lives here. Zero and messages share a single field because they share white today, and a separate setting for each seems more than the need justifies.

With the defaults, a damage value of 15 is green now and stays green, and -8 stays red. If a designer sets textColorNegative to orange, -8 comes out orange, where the present lines give red whatever the inspector holds. The neutral colour has to reach all three white spots, including the starting value; otherwise a notification with neither entry would ignore the setting. The summary above the handler names the colours outright, so it must refer to the fields instead.

Existing prefabs have no stored value for the new fields, so Unity should keep the initialisers when it loads them, and a HUD built in code gets them as well. The sign comparisons do not move, so only the colour source differs. A test should pin the default colours for a positive, a negative and a zero amount and for a message, then set three distinct colours and check that each case picks up its own.

@@ -30,6 +30,13 @@
 	public HUDText hudPlayer;
 	public HUDText hudKaiju;
 
+	/// <summary>
+	/// Floating-text colors for positive amounts, negative amounts, and zero or plain messages.
+	/// </summary>
+	public Color textColorPositive = Color.green;
+	public Color textColorNegative = Color.red;
+	public Color textColorNeutral = Color.white;
+
 	
 	public UIButton btnPause;
 	public UISprite[] boostSprites;
@@ -435,8 +442,9 @@
 
 	/// <summary>
 	/// Routes text by name: Player in any case goes to the player HUD, any other name to the kaiju
-	/// HUD. A damage entry takes precedence over a message: 15 shows +15 in green, -8 shows -8 in
-	/// red and 0 shows 0 in white. With neither entry, an empty white string is added.
+	/// HUD. A damage entry takes precedence over a message: 15 shows +15 in textColorPositive, -8
+	/// shows -8 in textColorNegative and 0 shows 0 in textColorNeutral. With neither entry, an
+	/// empty string in textColorNeutral is added.
 	/// </summary>
 	public void OnRobotHUDText(Notify n) {
 		if (hudPlayer == null && hudKaiju == null)
@@ -451,7 +459,7 @@
 		string name = (string)n.data["name"];
 
 		string message = string.Empty;
-		Color color = Color.white;
+		Color color = textColorNeutral;
 
 		if (n.data.ContainsKey("damage")) {
 			int damage = (int)n.data["damage"];
@@ -464,18 +472,18 @@
 			}
 
 			if (damage > 0) {
-				color = Color.green;
+				color = textColorPositive;
 			}
 			else if (damage < 0) {
-				color = Color.red;
+				color = textColorNegative;
 			}
 			else {
-				color = Color.white;
+				color = textColorNeutral;
 			}
 		}
 		else if (n.data.ContainsKey("message")) {
 			message = (string)n.data["message"];
-			color = Color.white;
+			color = textColorNeutral;
 		}
 		
 		if (string.Compare(name, "Player", StringComparison.OrdinalIgnoreCase) == 0) {
